A media library stores its SQL Server location as a separate host name and instance name. Nothing in the class understands that an empty instance name means the server's default instance, and there is no way to read or supply the server in the single "host" or "host\instance" form that SQL Server tools and connection strings use. Callers join the two parts themselves, which gives a dangling backslash for a default instance. The library should expose the combined server name both ways, say whether it is a default instance, and allow construction from that name. UniqueID must stay exactly as it is.

The class keeps m_serverHostName and m_serverInstanceName as independent strings, with plain get/set properties over each. The only place the class combines them is UniqueID, which always writes host, a backslash, instance and another backslash, whatever the instance holds. Outside the class, the connection factory probably does the same thing: it builds "Server=" from the host, a doubled-backslash literal and the instance. For a named instance that is correct. For a default instance, where the instance name is empty, it gives a server of "PC1\", which SQL Server does not accept as a plain host. The class knows everything needed to get this right, so the knowledge belongs here.

What I want is a ServerName property that returns what SQL Server expects. The getter returns the host alone when the instance name is null or empty, and host\instance otherwise. The setter accepts the same form and splits it at the first backslash. Splitting at the first one is safe because neither a host name nor an instance name can contain a backslash, so anything after it is the instance. A value with no backslash sets the host and makes the instance String.Empty. A null value throws ArgumentNullException, worded in the same style as the existing Culture setter, because a null server is never meaningful and splitting it would fail anyway.

Next to it I add IsDefaultInstance, a read-only bool that is String.IsNullOrEmpty on the instance field. The ServerName getter uses it, and callers can use it to decide things like whether a named-pipe or instance-specific path applies. I am deliberately not special-casing the name MSSQLSERVER. It names the default instance in the service list, but "host\MSSQLSERVER" is not what a client should connect to, and guessing at that here would quietly alter what callers put into ServerInstanceName.

I also add a four-argument constructor that takes serverName, name, directory and isTemplate and assigns the server through the ServerName setter, so the split and the null check live in one place. Its arity differs from the existing five-argument constructor, so existing calls such as the one passing a null directory with false still bind to the old overload unchanged. As with the old constructor, Culture keeps its String.Empty default, and I say so in the summary. The parameterless constructor used for serialization is untouched.

The backslash becomes a private char constant in the private implementation region, which both the getter and the setter use. I do not route UniqueID through it or through ServerName. UniqueID is probably stored or compared across runs, since it is the library's identity string, and changing how default instances appear in it would break matching against anything saved earlier. So UniqueID keeps its always-present separators. I extend its comment to say that a default instance stored as empty still produces two backslashes in a row there, and that ServerName is intentionally not used.

There is one subtlety I have to document rather than change. The ServerName setter stores a default instance as String.Empty, while a caller using the five-argument constructor may pass null. Equals uses string.Compare with ignoreCase, under which null and String.Empty are not equal. GetHashCode skips a null instance but hashes an empty one, so the hashes differ too. Two libraries that both mean "the default instance on PC1" can therefore compare unequal if one was built each way. Normalising null to empty in Equals and GetHashCode would change results for existing callers, which the task does not ask for, so I only state the rule in the Equals summary. Anyone mixing the two construction styles can then see why their libraries do not match.

Some example values. For host PC1, instance INST, directory D:\Libs and name Lib, ServerName gives "PC1\INST", IsDefaultInstance is false, and UniqueID is still "PC1\INST\D:\Libs\Lib". If ServerName is set to "PC1", the host becomes PC1 and the instance becomes String.Empty. ServerName then reads back as "PC1" with no trailing backslash, IsDefaultInstance is true, and UniqueID is "PC1\\D:\Libs\Lib", exactly as the current code would produce for an empty instance. Setting "PC1\" also leaves the instance empty and reads back as "PC1". Setting "PC1\A\B" gives host PC1 and instance "A\B". That value is not legal, but I do not validate it here, just as the existing setters do not. A null host with an empty instance makes the getter return null, which matches what the plain ServerHostName getter would give.

The change touches nothing callers rely on. No existing property, constructor, Equals, GetHashCode or UniqueID result changes. The serialized state is still only the same private fields, because the new constant is static and the new properties store nothing of their own. Since the class is marked Serializable, this matters: saved state such as the last active library stays readable.

A test should pin down the round trip for both forms ("PC1" and "PC1\INST"). It should cover IsDefaultInstance for null, empty and non-empty instance names, and check that setting null throws ArgumentNullException. It should confirm that UniqueID for an empty instance still contains the doubled separator. It should build a library through the new constructor and compare it with one built through the old constructor using String.Empty as the instance, expecting Equals to be true. A companion test should use null as the instance and expect false, so that the documented difference is pinned rather than accidental.

@@ -31,6 +31,19 @@
             m_databaseDir = directory;
             m_isTemplate = isTemplate;
         }
+
+        /// <summary>
+        /// Takes the server as one SQL Server style name, either "host" for a default instance or
+        /// "host\instance" for a named one (see ServerName). Culture keeps its String.Empty
+        /// default here too, until set through the Culture property.
+        /// </summary>
+        public MediaLibrary(string serverName, string name, string directory, bool isTemplate)
+        {
+            ServerName = serverName;
+            m_databaseName = name;
+            m_databaseDir = directory;
+            m_isTemplate = isTemplate;
+        }
         #endregion
 
         #region Public Properties
@@ -57,6 +70,46 @@
         {
             get { return m_serverInstanceName; }
             set { m_serverInstanceName = value; }
+        }
+
+        /// <summary>
+        /// The server as SQL Server expects it: the host alone when the instance name is null or
+        /// empty (the default instance), otherwise host\instance. Setting it splits the value at
+        /// the first backslash; a value without a backslash sets the instance name to String.Empty.
+        /// </summary>
+        public string ServerName
+        {
+            get
+            {
+                if (IsDefaultInstance)
+                {
+                    return m_serverHostName;
+                }
+                return m_serverHostName + InstanceSeparator + m_serverInstanceName;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException ("Media library server name cannot be null.");
+                }
+                int pos = value.IndexOf (InstanceSeparator);
+                if (pos < 0)
+                {
+                    m_serverHostName = value;
+                    m_serverInstanceName = String.Empty;
+                }
+                else
+                {
+                    m_serverHostName = value.Substring (0, pos);
+                    m_serverInstanceName = value.Substring (pos + 1);
+                }
+            }
+        }
+
+        public bool IsDefaultInstance
+        {
+            get { return String.IsNullOrEmpty (m_serverInstanceName); }
         }
 
         public bool IsTemplate
@@ -89,7 +142,8 @@
         /// Appends host, instance, directory and name with a backslash between each, then a dot and
         /// the culture only when the culture is non-empty. For example host PC1, instance INST,
         /// directory D:\Libs, name Lib and culture fr-FR give PC1\INST\D:\Libs\Lib.fr-FR. A null
-        /// part appends nothing, but its separator still appears.
+        /// part appends nothing, but its separator still appears, so a default instance gives
+        /// PC1\\D:\Libs\Lib. ServerName is deliberately not used, so existing IDs keep their form.
         /// </summary>
         public string UniqueID
         { 
@@ -163,8 +217,10 @@
         /// <summary>
         /// Requires exactly the same runtime type, so a subclass instance never equals a plain
         /// MediaLibrary. All five strings must then match ignoring case in the current culture,
-        /// where two nulls compare equal and null never matches a non-null string. IsTemplate must
-        /// also match, while TemplateLastModifiedUtc is not compared.
+        /// where two nulls compare equal and null never matches a non-null string, so a default
+        /// instance stored as null does not match one stored as String.Empty (as the ServerName
+        /// setter stores it). IsTemplate must also match, while TemplateLastModifiedUtc is not
+        /// compared.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -200,6 +256,8 @@
         }
 
         #region Private implementation
+        private const char InstanceSeparator = '\\';
+
         private string m_serverHostName;
         private string m_serverInstanceName;
         private string m_databaseName;
